Calling AddEvents more than once on a DocumentInfoList makes every later edit to a document raise ItemChanged several times, and disposing the list then leaves it still attached to its documents. A document that sits at two positions is over-reported even after a single call. Each edit should be reported once per position, and a disposed list should stop listening, so bound views do not refresh needlessly.

AddEvents walks the list and adds tmp_Changed to the Changed event of each item, with no regard for whether this list is already attached. The method is public, and the code that fetches a list probably calls it before handing the list out, so a caller who calls it again in good faith gets a second handler on every document. Dispose takes off only one handler per visited position, and its _Disposed guard makes any further call return at once. The surplus handler therefore stays, and through it the document keeps a disposed list alive and notified.

Take a list with one document at index 0 and two calls to AddEvents. Today an edit runs tmp_Changed twice and raises ItemChanged for index 0 twice; after Dispose, one handler is left and the next edit still raises it. With the new lines the second call swaps the existing handler for a fresh one, so the edit raises ItemChanged once, and after Dispose it raises nothing.

The same cause shows up without a repeated call when one reference sits at indexes 0 and 1. AddEvents visits it twice and attaches twice, and each run of tmp_Changed already reports every matching index, so one edit gives four notifications: 0, 1, 0, 1. What I want is 0, 1. This decides where the unhooking goes. Clearing all handlers in a first pass and attaching in a second would cure repeated calls but would still attach twice to that document. Unhooking right before hooking, item by item, covers both cases. A flag that remembers whether AddEvents has run would miss the duplicate as well, and would ignore items that were not there on the first call.

Removing a handler that is not attached does nothing, so the first call on a fresh list works as before. The removal matches only this list's own handler, so another list holding the same document keeps its subscription. One small side effect is that a repeated call moves this list's handler to the end of the document's invocation order, which I accept. I leave AddEvents on an already disposed list alone: it still attaches, as it does now. The unhooking loop moves out of Dispose into a private RemoveEvents next to AddEvents, because one removal per item is only sufficient while AddEvents keeps to one handler, and the two rules are easier to keep in step side by side. The comment in tmp_Changed gets the same guarantee spelled out.

A test should count ListChanged notifications for a single edit after one call and after two calls to AddEvents, and expect the same count with the same index. It should also cover a list holding one reference twice, expecting one notification per index, and check that an edit after Dispose raises nothing even when AddEvents has run twice.

@@ -190,20 +190,41 @@
 			get { return base.Items; }
 		}
 
+		/// <summary>
+		/// Hooks the Changed event of each item, so that an edit to one document raises
+		/// ItemChanged on this list. Calling this again still leaves one handler per item.
+		/// </summary>
 		public void AddEvents()
 		{
 			foreach (DocumentInfo cd in this)
 			{
+				// Unhook right before hooking, not in a pass of its own: an item that sits at
+				// several indexes is visited once for each index and must end up with one handler.
+				// Removing a handler that is not there does nothing.
+				cd.Changed -= tmp_Changed;
 				cd.Changed += tmp_Changed;
 			}
 		}
 
+		/// <summary>
+		/// Unhooks what AddEvents has hooked. One removal per item is enough, because AddEvents
+		/// never leaves more than one handler of this list on an item.
+		/// </summary>
+		private void RemoveEvents()
+		{
+			foreach (DocumentInfo cd in this)
+			{
+				cd.Changed -= tmp_Changed;
+			}
+		}
+
 		private void tmp_Changed(object sender)
 		{
 			for (int ix = 0; ix < this.Count; ix++)
 			{
-				// Items are matched by reference. If the same item sits at several indexes,
-				// ItemChanged is raised once for each index.
+				// Items are matched by reference. AddEvents keeps one handler per item, so this
+				// runs once per edit. If the same item sits at several indexes, ItemChanged is
+				// raised once for each index.
 				if (this[ix] == sender)
 					this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, ix));
 			}
@@ -251,10 +272,7 @@
 			if (_Disposed) return;
 			_CountDisposed++;
 			_Disposed = true;
-			foreach (DocumentInfo cd in this)
-			{
-				cd.Changed -= tmp_Changed;
-			}
+			RemoveEvents();
 		}
 		#endregion
 		#endregion
